When an account has a parent in Zoho, the parent chain is also written to Tally as groups, but nothing checks whether that worked. A parent that cannot be found, has no usable account type, or is refused by Tally goes unnoticed, and the child account is still processed as if its group were there. The group lookup also queries a ZKE organisation differently from the ledger lookup. Any such failure should fail the account with the underlying message and leave its ledger alone, even if that ledger already exists. Both lookups should treat ZKE alike.

The general path of ExportChartofAccount deals with a parent twice. It first exports the parent as a ledger by calling itself with the parent id, and it checks that result, returning at once on a false IsSuccess or ERRORS of "1". Then it calls ExportAccountGroup for the same parent id, to write the parent and its ancestors as groups. That second step has no outcome at all: the method is void, and the response from its UpsertTally call goes into a local that nobody reads.

So a group that Tally rejects leaves no trace. Control moves straight on to the ledger step, which probably places the child under the parent's name, and the user sees either a confusing complaint about the child or a child whose group is not what Zoho says. The real cause, the LINEERROR for the group, is lost. That is the core of the defect, and returning the response is the core of the remedy.

Looking inside ExportAccountGroup, the upsert is not the only silent spot. The Zoho lookup is used without checking account_name. The ledger path treats an empty account_name as "not found" and stops; the group path carries on and builds a group whose first name is empty and whose parent comes from an account type that was probably never filled in.

It gets worse one level down. ParentGroupName is set to that empty name on the way out, and the calling level decides between GetAccountType and the parent's name by testing ParentGroupName for emptiness. A child whose parent lookup fails is therefore filed as if it were a root group. If only the final response were returned, this case could still come back as a success for the child group, so the recursive call has to be checked as well.

The third spot is GetAccountType. The present PARENT expression passes its result straight to Tally, yet the ledger path treats a result of "0" as having no group to choose. A root group can reach this even after its own ledger step went well, because a ledger that already exists probably needs no type to be worked out. Sending "0" as a parent name is never meaningful, so the group path needs to stop there too.

The fourth is the value handed to the lookup. The ledger path turns a ZohoApp of ZKE into ZI before asking for a chart of account; the group path passes ZohoApp unchanged. Both ask for the same kind of record, and for a parent they ask for the very same id, so there is no reason for them to differ. This matters more once failures count: if the unmapped query comes back empty for such an organisation, every child account there would start failing. Strict checking and the mapping have to arrive together.

For the lookup I prefer one small private helper, GetChartForExport, used by both methods, over copying the mapping and the not-found handling into the group method. The two lookups already differ in both respects. The helper fills the caller's response through a ref parameter, which is how this code already passes values back, and hands over the chart. The existing nested test for ErrorMessage collapses into a single conditional with the same two outcomes: Zoho's own message if there is one, otherwise the requested name or id followed by " Ledger does not exist in Zoho."

Take a parent id of "1001" for which the group lookup returns no account_name and no ErrorMessage. Under the present lines the method builds a group from an empty name, upserts it, ignores the answer, and the child proceeds. Under the new lines the helper sets IsSuccess to false and LINEERROR to "1001 Ledger does not exist in Zoho.", ExportAccountGroup returns that response before building anything, and ExportChartofAccount returns it in turn.

Take next a root parent named "Branch Costs" whose type makes GetAccountType return "0". Today the envelope goes out with PARENT set to "0", and whatever Tally answers is dropped. With the check in place nothing is sent for that group, and the caller gets "Account Type is Empty for Branch Costs Account." I use the account name there because the group method only ever receives an id, and an id in that sentence would help nobody. A type that does resolve gives the same PARENT value as now, since the expression itself is only moved ahead of the envelope.

One alternative is to let a group failure through when the child's ledger already exists, since nothing needs creating then. I decide against it. A failed parent ledger already returns ahead of the existing-ledger check, and giving the two parent steps different rules would make the outcome hard to predict. The consequence is that some accounts which pass today will report a failure, but only where a parent group really could not be written.

The ref parameter needs a little care. At the moment the group step ends, ParentAccName holds the parent's name, and the method goes on to put the account's own name back at the end even if the ledger step fails. Returning early without that would hand callers a different value than they get today in the same situation. The receipt, journal and voucher exports pass such a variable in, so I restore TempParentAccName before returning the group's failure. The not-found return still happens before ParentAccName is cleared, as it does now.

Inside ExportAccountGroup, the name is still assigned to ParentGroupName before the upsert, so a successful chain behaves as before: root first, each child naming the group above it. On an early return the ref value means nothing useful, but both the recursive level and the outer call stop on failure and never read it. Changing the return type from void is harmless to any call written as a plain statement.

What still has to be checked is how UpsertTally reports a group that exists already and is merely altered, because every group is sent on every run. The new conditions are the same pair the parent-ledger check uses, so I expect an alteration to count as success, but a second export of an unchanged chain is the case to try first. Exceptions thrown while writing groups are not converted into responses; they travel as they do now.

Tests should pin down five things, with Zoho and Tally replaced by fakes: a rejected root group fails the account and no ledger import follows; an unknown grandparent stops the chain with its own message; a "0" type sends no group; a ZKE organisation queries groups as ZI; and a healthy three-level chain still sends its groups from the root downward and succeeds. A check that the ref name equals the account's own name after a group failure completes the set.

@@ -3,7 +3,8 @@
  * by account name. A TDS/TCS tax name gets an "Others" ledger under a group that is created if
  * missing. A GST component name gets a GST ledger under "Duties & Taxes". A "Sales @"/"Purchase @"
  * name gets a GST sales or purchase ledger. Any other account is fetched from Zoho, its parent
- * chain is exported first, and a ledger is created only if none exists. Names of parents pass
+ * chain is exported first, and a ledger is created only if none exists. A parent that cannot be
+ * exported, whether as a ledger or as a group, fails the account below it. Names of parents pass
  * between calls through ref parameters: each call clears the parent name on entry and sets it to
  * its own account name on the way out, so the caller can use it as a parent.
  */
@@ -310,22 +311,15 @@
                 else
                 {
                     // Other accounts are looked up in Zoho by name or by id, as IsSearchByName
-                    // says. A ZohoApp of ZKE is queried as ZI, and every other value passes
-                    // through unchanged.
-                    BOL.ZOHO.ChartOfAccount oChart = BOL.ZU.GetChartOfAccount(AccountNameOrId, OrgId, AuthToken, LoginClientId, IsSearchByName, ZohoApp == BOL.eZohoApp.ZKE ? BOL.eZohoApp.ZI : ZohoApp);
+                    // says. The lookup is shared with ExportAccountGroup, and it fills oRES with
+                    // the failure when Zoho has no such account.
+                    BOL.ZOHO.ChartOfAccount oChart = GetChartForExport(AccountNameOrId, AuthToken, OrgId, IsSearchByName, ref oRES);
                     // Without an account name in the reply, the call stops here with a failure and
                     // no Tally update. It returns before ParentAccName is cleared, so the caller's
                     // value is left as it was.
                     if (Utility.Validation.zIsNullOrEmpty(oChart.account_name))
                     {
-                        if (!Utility.Validation.zIsNullOrEmpty(oChart.ErrorMessage))
-                        {
-                            oRES.IsSuccess = false; oRES.LINEERROR = (Utility.Validation.zIsNullOrEmpty(oChart.ErrorMessage) ? AccountNameOrId + " Ledger does not exist in Zoho." : oChart.ErrorMessage); return oRES;
-                        }
-                        else
-                        {
-                            oRES.IsSuccess = false; oRES.LINEERROR = AccountNameOrId + " Ledger does not exist in Zoho."; return oRES;
-                        }
+                        return oRES;
                     }
                     // The name is saved here because ParentAccName is reused below to receive the
                     // parent's name. It is restored into ParentAccName at the end, so a recursive
@@ -349,11 +343,19 @@
                     }
                     // Once the parent's name is known, the parent and all its ancestors are also
                     // upserted as Tally groups, from the root downward. The name
-                    // ExportAccountGroup reports back is not used here.
+                    // ExportAccountGroup reports back is not used here, but its result is.
                     if (!Utility.Validation.zIsNullOrEmpty(ParentAccName))
                     {
                         string TempName = "";
-                        ExportAccountGroup(oChart.parent_account_id, OrgId, AuthToken, ref TempName);
+                        BOL.Tally.RESPONSE oResGroup = ExportAccountGroup(oChart.parent_account_id, OrgId, AuthToken, ref TempName);
+                        // A failed group is passed up in the same way as a failed parent ledger,
+                        // so the ledger below never names a group that is missing in Tally. The
+                        // caller still gets this account's name back.
+                        if (!oResGroup.IsSuccess || oResGroup.ERRORS == "1")
+                        {
+                            ParentAccName = TempParentAccName;
+                            return oResGroup;
+                        }
                     }
                     try
                     {
@@ -438,12 +440,20 @@
         /// <summary>
         /// Upserts a Zoho account and all its ancestors as Tally groups. The recursion runs before
         /// the upsert, so the root group is created first and each child can name an existing
-        /// parent. ParentGroupName is cleared on entry and holds this account's name on exit.
-        /// ZohoApp is passed as is here, with no ZKE mapping.
+        /// parent. The first failure in the chain stops it and is returned, and no group below
+        /// that point is sent to Tally. ParentGroupName holds this account's name once its own
+        /// upsert has been attempted. After an earlier failure its value must not be used.
         /// </summary>
-        private static void ExportAccountGroup(string AccountId, string OrgId, string AuthToken, ref string ParentGroupName)
+        private static BOL.Tally.RESPONSE ExportAccountGroup(string AccountId, string OrgId, string AuthToken, ref string ParentGroupName)
         {
-            BOL.ZOHO.ChartOfAccount oChart = BOL.ZU.GetChartOfAccount(AccountId, OrgId, AuthToken, LoginClientId, false, ZohoApp);
+            BOL.Tally.RESPONSE oRES = new BOL.Tally.RESPONSE();
+            BOL.ZOHO.ChartOfAccount oChart = GetChartForExport(AccountId, AuthToken, OrgId, false, ref oRES);
+            // An account that Zoho does not return cannot become a group. Going on would send
+            // Tally a group with an empty name.
+            if (Utility.Validation.zIsNullOrEmpty(oChart.account_name))
+            {
+                return oRES;
+            }
             // The account's own name is kept aside because ParentGroupName is about to be
             // overwritten with the parent's name by the recursive call.
             string TempParentAccName = oChart.account_name;
@@ -452,7 +462,23 @@
             // recursion at the top of the chain.
             if (!Utility.Validation.zIsNullOrEmpty(oChart.parent_account_id) && oChart.parent_account_id != "0")
             {
-                ExportAccountGroup(oChart.parent_account_id, OrgId, AuthToken, ref ParentGroupName);
+                BOL.Tally.RESPONSE oResParent = ExportAccountGroup(oChart.parent_account_id, OrgId, AuthToken, ref ParentGroupName);
+                // Without its parent group this group would be refused or filed in the wrong
+                // place, so the parent's failure is passed straight up.
+                if (!oResParent.IsSuccess || oResParent.ERRORS == "1")
+                {
+                    return oResParent;
+                }
+            }
+
+            // A child group sits under its parent's name. The root group sits under the group
+            // GetAccountType derives from its Zoho type, and "0" means no group could be chosen.
+            string strGroupParent = Utility.Validation.zIsNullOrEmpty(ParentGroupName) ? GetAccountType(oChart.account_type, ParentGroupName, oChart.account_name) : ParentGroupName;
+            if (strGroupParent == "0")
+            {
+                oRES.IsSuccess = false;
+                oRES.LINEERROR = "Account Type is Empty for " + oChart.account_name + " Account.";
+                return oRES;
             }
 
             BOL.Tally.ENVELOPE oEnv = new BOL.Tally.ENVELOPE()
@@ -475,12 +501,10 @@
                                         {
                                             // The group gets the Zoho name and id as its names,
                                             // matching how ledgers are named, so it can be found
-                                            // by either. A child group sits under its parent's
-                                            // name. The root group sits under the group
-                                            // GetAccountType derives from its Zoho type.
+                                            // by either.
                                             LANGUAGENAME_LIST = new BOL.Tally.LANGUAGENAME_LIST() { NAME_LIST = new BOL.Tally.NAME_LIST() { NAME = new List<string>() { oChart.account_name, oChart.account_id } },},
                                             MAILINGNAME_LIST = new BOL.Tally.MAILINGNAME_LIST() { MAILINGNAME = new List<string>() { oChart.account_name } },
-                                            PARENT = Utility.Validation.zIsNullOrEmpty(ParentGroupName) ? GetAccountType(oChart.account_type, ParentGroupName, oChart.account_name) : ParentGroupName
+                                            PARENT = strGroupParent
                                         }
                                     }
                                 }
@@ -493,8 +517,27 @@
             // parent of the next group down. This happens regardless of how the upsert below turns
             // out.
             ParentGroupName = TempParentAccName;
-            // Each group is upserted whether or not it already exists in Tally.
-            var oRes = UpsertTally(oEnv);
+            // Each group is upserted whether or not it already exists in Tally. The caller checks
+            // the result before it goes on to the next level.
+            return UpsertTally(oEnv);
+        }
+
+        /// <summary>
+        /// Reads one account from Zoho for the ledger and group exports, by name or by id as
+        /// IsSearchByName says. A ZohoApp of ZKE is queried as ZI, and every other value passes
+        /// through unchanged. When the reply has no account name, oRES is set to a failure that
+        /// carries Zoho's own message, or a "does not exist" text if Zoho gave none. Callers test
+        /// account_name to see whether the account was found.
+        /// </summary>
+        private static BOL.ZOHO.ChartOfAccount GetChartForExport(string AccountNameOrId, string AuthToken, string OrgId, bool IsSearchByName, ref BOL.Tally.RESPONSE oRES)
+        {
+            BOL.ZOHO.ChartOfAccount oChart = BOL.ZU.GetChartOfAccount(AccountNameOrId, OrgId, AuthToken, LoginClientId, IsSearchByName, ZohoApp == BOL.eZohoApp.ZKE ? BOL.eZohoApp.ZI : ZohoApp);
+            if (Utility.Validation.zIsNullOrEmpty(oChart.account_name))
+            {
+                oRES.IsSuccess = false;
+                oRES.LINEERROR = Utility.Validation.zIsNullOrEmpty(oChart.ErrorMessage) ? AccountNameOrId + " Ledger does not exist in Zoho." : oChart.ErrorMessage;
+            }
+            return oChart;
         }
         #endregion
     }
